Suppliers whose only delivery address was never flagged as the default come back with no transport information at all. When a supplier has a single delivery address, its settings should be returned, so that carrier, packaging and delivery days are not lost over a missing flag.

ChargerFournisseurListesInfosTransportParIds keeps a delivery address only when FA.AdresseParDefaut = 'true'. A supplier with exactly one address and no flag on it therefore produces no row and no entry in the dictionary. Yet there is no ambiguity in that case about which address applies. FournisseurStreamingService calls this loader with a list of supplier ids, so those suppliers probably reach its output with empty transport data.

I widen the WHERE clause so that an address also qualifies when no other address with a different AdresseLivraisonId exists for the same FournisseurId and DomaineId. I could instead rank the addresses and always take one, but with several unflagged addresses that would be an arbitrary pick presented as a default. A missing entry is more honest there. I also prefer this to an optional argument: existing callers would keep the gap until each one opted in, and the missing information is the problem itself. The change is visible to callers, who now receive entries for suppliers they did not get before.

Take a supplier with one address, A, with AdresseParDefaut false. Today the condition fails and the supplier is absent; with the new condition no other address exists, so A's row is returned. Take another with A flagged and B not. Today only A passes, and that stays so, because B fails the flag test and A counts as another address. With A and B both unflagged, both fail before and after. The two alternatives need their own parentheses, because the domain filter that follows must still apply to both.

A NULL flag on a single address is also covered, since the second alternative does not look at the flag. A test should pin down the single unflagged address, the flagged one among several, several unflagged ones, and a supplier with none. It should also check that an address linked in another domain does not count as another address. The comments that say only flagged addresses are kept have to follow.

@@ -252,6 +252,8 @@
         /// Returns transport settings taken from each requested supplier's default delivery
         /// address: carrier, freight billing type, default packaging, preparation instructions,
         /// delivery remarks and the delivery weekdays. The result is keyed by FournisseurId.
+        /// A supplier whose only delivery address is not flagged as default gets the settings of
+        /// that address.
         /// </summary>
         public static BusinessResult<Dictionary<Guid, ClientFournisseurListeTransport>> ChargerFournisseurListesInfosTransportParIds(List<Guid> listeTiersId)
         {
@@ -264,8 +266,10 @@
                 // Jour1 to Jour6 and value 0 lands in Jour7. Each column holds the day id itself,
                 // or NULL when that day is absent, so a day is set exactly when its column is not
                 // NULL. Example: rows 1 and 0 give Jour1 = 1 and Jour7 = 0, with the rest NULL;
-                // Jour7 set to 0 is a selected day. Only addresses flagged AdresseParDefaut are
-                // kept. A supplier without such an address gets no row.
+                // Jour7 set to 0 is a selected day. An address is kept when it is flagged
+                // AdresseParDefaut, or when it is the supplier's only delivery address in the
+                // domain. A supplier with several addresses and none flagged gets no row, because
+                // nothing tells which one to use.
                 const string sqlCommandText =
                     // JourLivraison
                   @"WITH CTE_JourLivraison (AdresseLivraisonId, DomaineId, Jour1, Jour2, Jour3, Jour4, Jour5, Jour6, Jour7) 
@@ -296,7 +300,12 @@
 											LEFT JOIN CTE_JourLivraison ON CTE_JourLivraison.AdresseLivraisonId = FA.AdresseLivraisonId AND CTE_JourLivraison.DomaineId = FA.DomaineId
                                             LEFT JOIN GCGestCom.AdresseLivraisonConsignes ALC ON ALC.DomaineId = AL.DomaineId AND ALC.AdresseLivraisonId = FA.AdresseLivraisonId
                                             LEFT JOIN GCGestCom.AdresseLivraisonRemarque ALR ON ALR.DomaineId = FA.DomaineId AND ALR.AdresseLivraisonId = FA.AdresseLivraisonId
-										     WHERE FA.AdresseParDefaut = 'true'
+										     WHERE ( FA.AdresseParDefaut = 'true'
+				                                     OR NOT EXISTS ( SELECT 1
+				                                                       FROM GCGestCom.FournisseurAdresseLivraison AUTRE
+				                                                      WHERE AUTRE.DomaineId = FA.DomaineId
+				                                                        AND AUTRE.FournisseurId = FA.FournisseurId
+				                                                        AND AUTRE.AdresseLivraisonId <> FA.AdresseLivraisonId ) )
 				                               AND FA.DomaineId = @DOMAINEID";
 
 
@@ -306,7 +315,8 @@
                 {
                     sqlCommand.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                     // Here the id list is joined against FA.FournisseurId rather than a supplier
-                    // table, so an id with no default delivery address produces no row.
+                    // table, so an id with no delivery address, or with several and none flagged
+                    // as default, produces no row.
                     SQLHelperGC.AlimenterSqlParameterPourJointureTypeTable<Guid>(listeTiersId, sqlCommand, "@TIERSID", false);
                     using (DataAccessReaderResult drr = sqlCommand.ExecuteReader())
                     {
